Every time the options dialog is opened and closed, it leaves behind the graphics objects it built for itself. These are the four OK and Back button images loaded from the assembly resources and the Tahoma word font. Only the off-screen buffer and its Graphics are released today. On a device with scarce graphics memory, opening the options screen repeatedly builds up bitmaps and fonts that wait for the finalizer. Closing the dialog should release every image and font the dialog itself created, without changing how it looks or behaves while open.

The dialog is created inside a using block by the game form, so its Dispose(bool) override runs as soon as the modal session ends. That override already releases `components`, `gxBuffer` and `offBitmap` and then calls `base.Dispose(disposing)`. Everything else the constructor allocates is left for the garbage collector.

The constructor builds four bitmaps inline, each as `new Bitmap(GetType().Assembly.GetManifestResourceStream(...))`, and hands them straight to `buttonOk.Image`, `buttonOk.ImageDown`, `buttonBack.Image` and `buttonBack.ImageDown`. No field keeps a reference to them. It also creates `wordFont` as a new Tahoma font, sets it on both check boxes and makes it the form font. Neither the bitmaps nor the font are disposed anywhere. So each opening of the dialog costs four bitmaps and one font that nothing releases deterministically. After ten visits to the options screen that is forty bitmaps and ten fonts waiting on finalization. On a Compact Framework device this is exactly the kind of native GDI pressure that later shows up as failed allocations. With the fix, none of them outlive the using block.

The cause is ownership. The code that creates the bitmaps throws away its only direct handle on them. I could try to reach them through `buttonOk.Image` and friends during disposal. However, I only know that ImageButton accepts assignments to those properties. Leaning on its getters, or on whether it disposes its own images, would tie the cleanup to behaviour I would still have to check. It is simpler and safer for the dialog to keep its own references. Four readonly Bitmap fields, assigned in the constructor and passed to the buttons, make the ownership explicit. They also leave ImageButton untouched.

The four creation sites differ only in the resource name, so I am folding the repeated `new Bitmap(GetType().Assembly.GetManifestResourceStream(...))` pattern into one small private helper that takes the full resource name. The names stay exactly as they are: "Norterio.SetGame.bmp.ok.bmp", "ok_pressed.bmp", "back.bmp" and "back_pressed.bmp" under the same prefix. The loaded images are identical and the buttons get the same pictures. I deliberately do not close the manifest stream. A Bitmap built from a stream may need that stream for its whole lifetime, and the current code leaves it open too. Changing that would be a separate and riskier question.

In Dispose, the four images go into the existing `if (disposing)` block next to the buffer. They are only painted through `PaintAllButton`, which copies them into `gxBuffer` from the constructor and from OnPaint. Once the buffer is being torn down, nothing will paint them again. Calling Dispose on a Bitmap more than once is harmless. So if ImageButton also turns out to dispose its images, a double release does no damage.

`wordFont` needs a different spot. It is the form's Font and the Font of both check boxes, and the combo box picks it up through inheritance. Those child controls are torn down inside `base.Dispose(disposing)`. Disposing the font before that call would let controls still holding it touch a released font while their handles are destroyed. So the font is released in a second `if (disposing)` block after the base call, once no control is left to use it.

I leave `titleFont` alone. It comes from `UIHelper.GetTitleFont(Width, Height)`, so the dialog did not construct it. The helper may well create a fresh font per call, since it takes dimensions. It may also hand out a cached instance shared with other screens. In that case disposing it here would break text elsewhere in the game. Until that is checked, the dialog should only release what it built itself, and the task is worded that way.

The `components` handling stays as it is. So do the order of buffer disposal and the behaviour when `disposing` is false. On the finalizer path, managed GDI+ objects must not be touched, so all the new releases sit behind the `disposing` check just like the existing ones.

Nothing visible changes for the caller. The constructor has the same signature and the same layout, and it loads the same images in the same order. OK and Back keep their click handlers and click sound, and DialogResult is set the same way. The using block in the game form still compiles and gets the same dialog. The only difference is that after the using block ends, the images and the word font are already released instead of waiting for finalization.

One thing I have to keep in mind is the readonly-ness of the new fields. They are assigned exactly once, in the constructor, before the buttons are wired up. That matches how `offBitmap` and `gxBuffer` are handled. If the constructor throws partway through loading, for example because a resource name is wrong, the form is never returned to the caller. Dispose will then not run on a half-built instance through the using block, so the new Dispose lines do not need extra guards for fields that were never set.

The file's header comment describes what the dialog draws and how. It says nothing about cleanup, so a reader cannot tell which objects the dialog owns. I am adding one sentence there stating that disposing the dialog releases the buffer, the button images and the word font it created. I am also documenting the new fields as owned by the dialog. The existing comment on `gxBuffer` stays accurate: it is still created once over `offBitmap` and reused for every paint.

A test should pin the ownership down. Construct the dialog, keep a reference to one of the button images obtained through the same resource name, dispose the dialog, and check that the dialog's images are released. Reading Width on a disposed Bitmap throws, so that works as a check. A coarser check is to open and dispose the dialog in a loop of, say, a hundred iterations and confirm the process's GDI object count returns to where it started. A test should also show that disposing twice does not throw and that painting before disposal still shows both buttons.

@@ -5,6 +5,8 @@
  * shared options and closes with DialogResult.OK; Back closes with Cancel. The caller saves to
  * disk. Text and image buttons are drawn into a form-sized off-screen bitmap that each paint
  * copies to the screen, while the check boxes and combo box are real controls drawn by the system.
+ * Disposing the dialog releases the buffer, the button images and the word font it created; the
+ * title font comes from UIHelper and is not owned here.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,15 @@
 
         private readonly Bitmap offBitmap;
 
+        /// <summary>
+        /// Normal and pressed images of the OK and Back buttons, loaded from the assembly
+        /// resources. The dialog owns them and disposes them together with the buffer.
+        /// </summary>
+        private readonly Bitmap okImage;
+        private readonly Bitmap okPressedImage;
+        private readonly Bitmap backImage;
+        private readonly Bitmap backPressedImage;
+
         private readonly Font titleFont;
 
         private readonly Font wordFont;
@@ -82,8 +93,18 @@
             {
                 gxBuffer.Dispose();
                 offBitmap.Dispose();
+                okImage.Dispose();
+                okPressedImage.Dispose();
+                backImage.Dispose();
+                backPressedImage.Dispose();
             }
             base.Dispose(disposing);
+            // The word font is the form font and the check boxes' font, so it is released only
+            // after the base class has disposed the child controls that still use it.
+            if (disposing)
+            {
+                wordFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -157,8 +178,10 @@
             buttonOk = new ImageButton(this, new Point(Width - (buttonWidth + 20) * 2, buttonsTop));
             // OK is placed two button slots left of the right edge; at width 480 with 50-pixel
             // buttons it starts at x=340 and Back at x=410.
-            buttonOk.Image = new Bitmap(GetType().Assembly.GetManifestResourceStream("Norterio.SetGame.bmp.ok.bmp"));
-            buttonOk.ImageDown = new Bitmap(GetType().Assembly.GetManifestResourceStream("Norterio.SetGame.bmp.ok_pressed.bmp"));
+            okImage = LoadResourceBitmap("Norterio.SetGame.bmp.ok.bmp");
+            okPressedImage = LoadResourceBitmap("Norterio.SetGame.bmp.ok_pressed.bmp");
+            buttonOk.Image = okImage;
+            buttonOk.ImageDown = okPressedImage;
 			buttonOk.Width = buttonWidth;
 			buttonOk.Height = buttonHeight;
             buttonOk.Click += new EventHandler(buttonOk_Click);
@@ -166,8 +189,10 @@
 
             //Back button
             buttonBack = new ImageButton(this, new Point(Width - buttonWidth - 20, buttonsTop));
-            buttonBack.Image = new Bitmap(GetType().Assembly.GetManifestResourceStream("Norterio.SetGame.bmp.back.bmp"));
-            buttonBack.ImageDown = new Bitmap(GetType().Assembly.GetManifestResourceStream("Norterio.SetGame.bmp.back_pressed.bmp"));
+            backImage = LoadResourceBitmap("Norterio.SetGame.bmp.back.bmp");
+            backPressedImage = LoadResourceBitmap("Norterio.SetGame.bmp.back_pressed.bmp");
+            buttonBack.Image = backImage;
+            buttonBack.ImageDown = backPressedImage;
 			buttonBack.Width = buttonWidth;
 			buttonBack.Height = buttonHeight;
             buttonBack.Click += new EventHandler(buttonBack_Click);
@@ -193,6 +218,15 @@
         void button_BeforeClick(object sender, EventArgs e)
         {
             PlayClick();
+        }
+
+        /// <summary>
+        /// Loads a button image embedded in this assembly. The stream is left open because the
+        /// bitmap may read from it for its whole lifetime; the caller owns the returned bitmap.
+        /// </summary>
+        private Bitmap LoadResourceBitmap(string resourceName)
+        {
+            return new Bitmap(GetType().Assembly.GetManifestResourceStream(resourceName));
         }
 		#endregion
         #region Create controls
